Combo box population breaks on pick list text that does not match one exact "value: description" shape.

Today:
- Stripping the enum prefix throws when nothing follows the colon.
- It drops a character when there is no space after the colon.
- An optional picked item like "3: Baud Rate" produces a list name the database can never hold, because the stripped form is computed and then ignored.
- Labels go wrong for empty values or values holding a colon.
- A Descriptions list shorter than Values throws and leaves the combo box unfilled.

Every entry should get a sensible label, and prefixed items should name the right list.

This helper turns a pick list from the CSV database into label/value items for a pick-input view model. There are two ways it decides which list to use. If the caller passes an optional picked item longer than two characters, the list name is built from that item. Otherwise the database's attribute mapping is asked. After that, every entry in the list becomes a LabelValueViewModel. Several steps along this path assume the text has exactly the shape "value: description", with one space after the colon. When the input differs, things fail, either quietly or by throwing.

The core of the problem is stripEnumfromPickList. Once it finds a colon past position zero, it calls Substring(index + 2, Length - (index + 2)). That takes for granted that there is always one character after the colon, and that this character is a space.
- For "3:Fast" the index is 1, so the result is Substring(3, 3), which is "ast". One letter of the description is lost.
- For "3:" the length argument is 2 - 3, which is -1, so Substring throws ArgumentOutOfRangeException.

Nothing in the helper catches that exception. It travels up to the catch block in PopulateAvailableAttributeComboBoxList. The error is logged there, and the view model is left with only AttributeName set.

The optional-item branch calls the stripper and keeps its result in PickListItem, but never reads that variable. The list name is built from the raw optionalPickeditem. So an item such as "3: Baud Rate" becomes "3:BaudRateList", which is looked up as "3:baudratelist". No pick list key is likely to look like that. The lookup fails, "Error Initializing some items" is logged, and nothing is populated. The call to stripEnumfromPickList is clearly meant to drop the prefix, and only the wrong variable is used. One caller passes an alternate label for "Pipestdnominalsize". That label probably comes from displayed combo text, which is exactly where such a prefix would show up.

The length check is also done on the raw item. An item like "ab:" passes the "> 2" test, and then the stripper throws, because the colon is the last character. I will strip first, trim, and test the length of the stripped text. That way an item that strips down to nothing, or to two characters or fewer, falls back to the database mapping, as a short item already does. The empty default still strips to an empty string, so callers that pass nothing keep exactly today's path.

Labels have a related fault. The loop joins Values[i] + ": " + Descriptions[i] and then strips that string back to get the description. When the original pieces are well-formed, this round trip gives back the description unchanged. When they are not, it goes wrong:
- An empty value gives ": Slow". Its colon is at index 0, and the stripper's "index > 0" test then returns the whole string, so the label is ": Slow".
- A value of "1:2" with description "Ratio" gives "1:2: Ratio". Stripping at the first colon produces "2: Ratio".

The label should simply be the description. Joining the text only to take it apart again adds risk and gains nothing.

The loop also reads Descriptions[i] at every index of Values. A shorter Descriptions list therefore throws partway through. The catch block's own comment admits this. Because InitValues is never reached, the combo box ends up empty, even though every value up to that point was valid. I will read the description with ElementAtOrDefault from System.Linq, which the file already imports. It returns null past the end instead of throwing. When the description is missing or blank, the label falls back to the value's text. This also covers the blank-description case. Today value "2" with description "" produces "2: ", and stripping that gives Substring(3, 0), an empty label. An empty row in a combo box is worse than showing the raw value. I get the value's text with Convert.ToString so the fallback works whatever element type Values holds, and ItemValue is still assigned picklist.Values[i] unchanged.

I also considered a smaller fix: keep the join-then-strip approach and only harden the stripper. That would fix "3:" and "3:Fast", but the colon-in-value and empty-value labels would stay wrong. The reason is that the stripper cannot tell which colon separates the value from the description. Reading the description directly removes that ambiguity completely. The stripper is still needed, but only for the optional item, where the prefix really is part of the string the caller gives.

For the stripper itself I will take everything after the colon and trim leading white space. "3: Fast" still gives "Fast", so well-formed input is unaffected. "3:Fast" now gives "Fast", and "3:" gives an empty string instead of throwing. Substring(index + 1) is always in range here, because index is at most Length - 1. Strings with no colon, or with the colon first, are still returned unchanged.

Two behaviours change slightly, and both are deliberate:
- An optional item that is long only because of padding or a prefix, such as "  a " or "3: x", now falls back to the database mapping. Today it produces a bogus name like "aList".
- A blank description now shows the value instead of an empty label.

I will not trim non-blank descriptions. For a well-formed entry they come out exactly as they do now. Comments that the change makes false have to be corrected: the stripper's summary, the note on the optional item, the note in the loop about Descriptions needing as many entries, the catch-block remark about short Descriptions lists, and the header's description of labels and list names.

Tests should cover the following:
- stripEnumfromPickList on "3: Fast", "3:Fast", "3:", ":x" and "Fast".
- PopulateAvailableAttributeComboBoxList with optional item "3: Baud Rate", which should resolve "baudratelist".
- The empty optional item, which should still use GetPickListNameForAttribute.
- A list whose values include "" and "1:2", which should get their descriptions as labels.
- A Descriptions list one shorter than Values, which should still produce every item, with the last one labelled by its value, followed by the InitValues and InitSelectedValue calls.

@@ -1,9 +1,10 @@
 /*
  * Fills a pick-input view model with the allowed values for one device attribute, taken from the
  * pick lists in the CSV database. The pick list name comes either from the optional item passed in
- * or from the database's mapping for the attribute. Each pick list entry becomes a label/value
- * item whose label is its description, and the view model is then given these items and a selected
- * value. Failures are logged and not thrown.
+ * or from the database's mapping for the attribute; a passed item may carry an enum prefix such as
+ * "3: ", which is dropped before the name is formed. Each pick list entry becomes a label/value
+ * item whose label is its description, or its value when it has no description, and the view model
+ * is then given these items and a selected value. Failures are logged and not thrown.
  */
 using Diagnostic.Common;
 using Diagnostic.Common.Data;
@@ -24,9 +25,9 @@
     static public class ComboBoxFunctions
     {
         /// <summary>
-        /// Returns the text after the first colon, skipping the colon and the space after it: "3:
-        /// Fast" gives "Fast". A string with no colon, or one starting with a colon, is returned
-        /// unchanged.
+        /// Returns the text after the first colon, skipping the colon and any white space after it:
+        /// "3: Fast" and "3:Fast" both give "Fast", and "3:" gives an empty string. A string with no
+        /// colon, or one starting with a colon, is returned unchanged.
         /// </summary>
         static private string stripEnumfromPickList(string fullString)
         {
@@ -34,7 +35,10 @@
             int index = fullString.IndexOf(":");
             if (index > 0)
             {
-                strValue = fullString.Substring(index + 2, fullString.Length - (index + 2));
+                // The colon may be the last character, or may have no space after it, so take
+                // everything past the colon and drop leading white space rather than assuming
+                // exactly one space follows.
+                strValue = fullString.Substring(index + 1).TrimStart();
             }
             else
             {
@@ -60,12 +64,15 @@
                 // logged.
                 if (null != csv && csv.IsLoaded)
                 {
-                    if (optionalPickeditem.Length > 2)
+                    // Any enum prefix on the passed item is dropped first, so "3: Baud Rate" and
+                    // "Baud Rate" both name the same list.
+                    string PickListItem = stripEnumfromPickList(optionalPickeditem).Trim();
+                    if (PickListItem.Length > 2)
                     {
-                        string PickListItem = stripEnumfromPickList(optionalPickeditem);
-                        // A passed item longer than two characters names the list directly: "Baud
-                        // Rate" becomes "BaudRateList".
-                        picklistname = (optionalPickeditem + "List").Replace(" ", "");
+                        // A passed item longer than two characters once stripped names the list
+                        // directly: "Baud Rate" becomes "BaudRateList". Shorter items, including
+                        // an empty default, fall back to the database mapping.
+                        picklistname = (PickListItem + "List").Replace(" ", "");
                     }
                     else if (false == csv.GetPickListNameForAttribute(attribute, out picklistname, out strErrorMessage))
                     {
@@ -82,16 +89,22 @@
                             PickList picklist = csv.dbPickLists[picklistname.ToLower()];
                             for (int i = 0; i < picklist.Values.Count; i++)
                             {
-                                // Descriptions is read at the same index as Values, so it needs at
-                                // least as many entries. The "value: description" text is stripped
-                                // back to the description, so "2: Slow" becomes "Slow".
-                                string pickListItem = picklist.Values[i] + ": " + picklist.Descriptions[i];
+                                // The label is taken from the description directly rather than from
+                                // joined "value: description" text, so a value that is empty or holds
+                                // a colon cannot leak into the label. Descriptions may have fewer
+                                // entries than Values; a missing or blank description falls back to
+                                // the value, so one short list does not abort the whole population.
+                                string strItemValue = Convert.ToString(picklist.Values[i]);
+                                string strDescription = picklist.Descriptions.ElementAtOrDefault(i);
+                                string strItemLabel = string.IsNullOrWhiteSpace(strDescription)
+                                    ? strItemValue
+                                    : strDescription;
 
                                 LabelValueViewModel newItem = new LabelValueViewModel()
                                 {
                                     AttributeName = attribute,
                                     ItemValue = picklist.Values[i],
-                                    ItemLabel = stripEnumfromPickList(pickListItem)
+                                    ItemLabel = strItemLabel
                                 };
 
                                 lstTempvalues.Add(newItem);
@@ -109,8 +122,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from a short Descriptions list, ends here, so the
-                // view model may stay partly set.
+                // Any exception ends here, so the view model may stay partly set.
                 string strMessage = "Error Initializing items for: " + attribute;
                 LogFile.LogError(strFunctionName, strMessage, ex);
             }
